The options for creating an item in the plan viewer cover two separate choices: which item profile to use and which location to put it on. Each has an initial selection, a "skip if only one" setting and an "allow changing" setting. Today these exist only as one flat row of values with four neighbouring booleans, so code cannot describe or hand on one choice by itself, and mixing up a profile setting with a location setting still compiles. Make each choice something callers can build, read back and reuse whole, with mix-ups between the two rejected at compile time. Existing callers must keep compiling and get the same values.

PlanViewerItemCreationOptions really describes two steps of one flow. The user picks an item profile, then a location, and for each step the options say what is selected at the start, whether the step is skipped when there is only one candidate, and whether the user may go back and change the selection. That is the same triple twice, yet nothing in the struct says so. The six values sit side by side as six parameters and six independent properties.

The cost shows most clearly in the private constructor and its single call in From. The constructor takes the subcategory, the allowed locations, two selections and then four bools in a row. The comment in From says it outright: all eight arguments are positional, four are adjacent bools, and swapping them would still compile. A comment that warns about a hazard the type system could remove is a good sign that the shape is wrong.

A concrete case: suppose From receives false for skipItemProfileSelectionIfOnlyOne and true for skipLocationSelectionIfOnlyOne. With the present call the result reads false and true on the matching properties. If somebody reorders those two arguments in the constructor call, the result reads true and false, the compiler is silent, and the viewer is told to skip the wrong step.

The second cost is for calling code. One caller that links items passes a one-element array holding a location, then null, then that same location, then false, false, true, false. Reading that line means counting positions against the signature. Code that wants to decide the location behaviour in one place and the profile behaviour in another has nothing to carry the partial answer in, except three loose variables.

So I want a small value type for one step, PlanViewerSelectionStep, generic over what is being selected. It holds Selected, SkipIfOnlyOne and AllowChanging. The options then store an ItemProfileStep typed on IItemProfile and a LocationStep typed on ILocation. Because the type arguments differ, handing a location step to the profile parameter is a compile error, which is exactly the guarantee the flat form lacks.

I consider simply using named arguments in the constructor call. That makes one call site safer, but it leaves the triples implicit, gives callers nothing to build or pass on, and depends on every future call keeping the habit. A flags enum for the four bools is another option, but it would still mix profile and location settings in one value and keep the selections apart from the settings that govern them. Grouping by step follows how the data is actually used.

From has to stay, with its signature and defaults untouched, because several view models and the controller call it, some with positional arguments. It becomes the flat front door that assembles the two steps and passes them to a new factory, FromSteps. I give the new factory its own name rather than overloading From, so that no existing call, however it spells its arguments, can run into overload ambiguity.

The six existing properties also stay, since the struct implements IPlanViewerItemCreationOptions and consumers probably read them through that interface. They stop storing anything and read from the matching step instead: SelectedLocation returns LocationStep.Selected, AllowChangingSelectedProfile returns ItemProfileStep.AllowChanging, and so on. Each value therefore lives in one place, and the flat view and the step view cannot disagree.

Taking the linking call again, with its location called A: today SelectedItemProfile is null, SelectedLocation is A, both skip properties are false, AllowChangingSelectedProfile is true and AllowChangingSelectedLocation is false. Under the new lines From builds a profile step of null, false, true and a location step of A, false, false. The six properties read back the same six values, and the allowed locations array is still passed through as the same reference.

The default instance needs care, because the constructor's comment documents it: null references and every flag false, so profile changes are not allowed there although From allows them by default. A default options value now contains two default steps, each with a null Selected and two false flags, so every property reads exactly as before. I leave that difference between default and From alone; altering it would change results nobody asks to change.

The same difference decides the shape of the new API. From's default for changing the selection is true for the profile and false for the location, so a single default on the generic step would be wrong for one of them. The step constructor therefore has no optional parameters, and FromSteps requires both steps. Only allowedLocations is optional there, with null as its default. The comment on FromSteps says what passing a default step means, since that is the one way to get a stricter profile setting without noticing.

Two limits remain, and I accept them. Inside one step there are still two neighbouring bools, so From names them when it builds each step, and a mix-up there at least stays within a single choice. Also, the generic struct is invariant, so a caller holding a more specific location type has to write the step with ILocation explicitly. Both are small compared with four interchangeable flags spanning two unrelated choices.

I keep the two step properties on the struct and do not touch the interface. Extending the interface would force every other implementation to follow, and nothing here requires it. Code that holds only the interface therefore goes on seeing the flat properties. Comments need mending too: the file's opening description names From as the sole way in, the constructor's comment does likewise, and the one on the profile skip flag says the value is stored there, which stops being true.

Tests should pin the mapping with asymmetric values, because a symmetric input hides a swap. Calling From with distinct selections and flags of true, false, false, true should give those values on the matching flat properties and on the two steps. A second case should pass the steps of one options value to FromSteps and get the same six flat values back. A third should check that the default instance still has null selections and four false flags, and that a From call leaving out both change settings still yields true for the profile and false for the location.

@@ -1,8 +1,9 @@
 /*
  * Defines the value types the plan viewer passes around: a feature that pairs an entity type with
  * a viewer action, a context that carries the profile, drawing and location for creating an
- * entity, and immutable options for item creation. The options struct can only be filled through
- * its static From factory, which supplies defaults for everything but the subcategory.
+ * entity, the settings of one selection step, and immutable options for item creation. The options
+ * struct can only be filled through its static factories: From supplies defaults for everything but
+ * the subcategory, while FromSteps takes the item profile step and the location step whole.
  */
 using Business.Contract.Model.Category;
 using Business.Contract.Model.Drawing;
@@ -44,30 +45,45 @@
 
     // Options types
 
+    /// <summary>
+    /// Settings of one selection step of item creation, such as picking the item profile or the
+    /// location. The flags have no defaults here, since the right default depends on the step.
+    /// </summary>
+    public readonly struct PlanViewerSelectionStep<TSelection> where TSelection : class
+    {
+        public PlanViewerSelectionStep(TSelection selected, bool skipIfOnlyOne, bool allowChanging)
+        {
+            Selected = selected;
+            SkipIfOnlyOne = skipIfOnlyOne;
+            AllowChanging = allowChanging;
+        }
+
+        /// <summary>
+        /// If null, the step starts without a selection.
+        /// </summary>
+        public TSelection Selected { get; }
+
+        public bool SkipIfOnlyOne { get; }
+
+        public bool AllowChanging { get; }
+    }
+
     public readonly struct PlanViewerItemCreationOptions : IPlanViewerItemCreationOptions
     {
         /// <summary>
-        /// Being private, this constructor leaves From as the only way to get a filled instance;
+        /// Being private, this constructor leaves the factories as the only way to a filled instance;
         /// default(PlanViewerItemCreationOptions) instead gives null references and every flag
         /// false, so AllowChangingSelectedProfile is false there but true from From.
         /// </summary>
         private PlanViewerItemCreationOptions(ISubcategory subcategory,
                                               IEnumerable<ILocation> allowedLocations,
-                                              IItemProfile selectedItemProfile,
-                                              ILocation selectedLocation,
-                                              bool skipItemProfileSelectionIfOnlyOne,
-                                              bool skipLocationSelectionIfOnlyOne,
-                                              bool allowChangingSelectedProfile,
-                                              bool allowChangingSelectedLocation)
+                                              PlanViewerSelectionStep<IItemProfile> itemProfileStep,
+                                              PlanViewerSelectionStep<ILocation> locationStep)
         {
             Subcategory = subcategory;
             AllowedLocations = allowedLocations;
-            SelectedItemProfile = selectedItemProfile;
-            SelectedLocation = selectedLocation;
-            SkipItemProfileSelectionIfOnlyOne = skipItemProfileSelectionIfOnlyOne;
-            SkipLocationSelectionIfOnlyOne = skipLocationSelectionIfOnlyOne;
-            AllowChangingSelectedProfile = allowChangingSelectedProfile;
-            AllowChangingSelectedLocation = allowChangingSelectedLocation;
+            ItemProfileStep = itemProfileStep;
+            LocationStep = locationStep;
         }
 
         public ISubcategory Subcategory { get; }
@@ -81,29 +97,39 @@
         /// <summary>
         /// If null, there will be no initial item profile selected.
         /// </summary>
-        public IItemProfile SelectedItemProfile { get; }
+        public IItemProfile SelectedItemProfile => ItemProfileStep.Selected;
 
         /// <summary>
         /// If null, there will be no initial location selected.
         /// </summary>
-        public ILocation SelectedLocation { get; }
+        public ILocation SelectedLocation => LocationStep.Selected;
 
         /// <summary>
-        /// Only the flag value is stored here; the struct does no check itself.
+        /// Only passes on the flag value of the step; the struct does no check itself.
         /// </summary>
-        public bool SkipItemProfileSelectionIfOnlyOne { get; }
+        public bool SkipItemProfileSelectionIfOnlyOne => ItemProfileStep.SkipIfOnlyOne;
 
-        public bool SkipLocationSelectionIfOnlyOne { get; }
+        public bool SkipLocationSelectionIfOnlyOne => LocationStep.SkipIfOnlyOne;
 
         /// <summary>
         /// Determines whether user can navigate to profile picker in order to change it.
         /// </summary>
-        public bool AllowChangingSelectedProfile { get; }
+        public bool AllowChangingSelectedProfile => ItemProfileStep.AllowChanging;
 
         /// <summary>
         /// Determines whether user can navigate to select item to add view to change it.
         /// </summary>
-        public bool AllowChangingSelectedLocation { get; }
+        public bool AllowChangingSelectedLocation => LocationStep.AllowChanging;
+
+        /// <summary>
+        /// The item profile settings as one value, which can be handed on to FromSteps.
+        /// </summary>
+        public PlanViewerSelectionStep<IItemProfile> ItemProfileStep { get; }
+
+        /// <summary>
+        /// The location settings as one value, which can be handed on to FromSteps.
+        /// </summary>
+        public PlanViewerSelectionStep<ILocation> LocationStep { get; }
 
         /// <summary>
         /// For example, From(subcategory) yields null AllowedLocations, no selected profile or
@@ -120,16 +146,32 @@
             bool allowChangingSelectedProfile = true,
             bool allowChangingSelectedLocation = false)
         {
-            // All eight arguments are positional, and four of them are adjacent bools, so swapping
-            // their order here would still compile.
+            // The two steps have different types, so swapping them here would not compile.
+            return FromSteps(
+                subcategory,
+                new PlanViewerSelectionStep<IItemProfile>(selectedItemProfile,
+                                                          skipIfOnlyOne: skipItemProfileSelectionIfOnlyOne,
+                                                          allowChanging: allowChangingSelectedProfile),
+                new PlanViewerSelectionStep<ILocation>(selectedLocation,
+                                                       skipIfOnlyOne: skipLocationSelectionIfOnlyOne,
+                                                       allowChanging: allowChangingSelectedLocation),
+                allowedLocations);
+        }
+
+        /// <summary>
+        /// Takes both steps as they are. A default step has no selection and both flags false, so
+        /// unlike From without arguments for it, a default item profile step forbids profile changes.
+        /// </summary>
+        public static PlanViewerItemCreationOptions FromSteps(
+            ISubcategory subcategory,
+            PlanViewerSelectionStep<IItemProfile> itemProfileStep,
+            PlanViewerSelectionStep<ILocation> locationStep,
+            IEnumerable<ILocation> allowedLocations = null)
+        {
             return new PlanViewerItemCreationOptions(subcategory,
                                                      allowedLocations,
-                                                     selectedItemProfile,
-                                                     selectedLocation,
-                                                     skipItemProfileSelectionIfOnlyOne,
-                                                     skipLocationSelectionIfOnlyOne,
-                                                     allowChangingSelectedProfile,
-                                                     allowChangingSelectedLocation);
+                                                     itemProfileStep,
+                                                     locationStep);
         }
     }
 }
